The achievement list keeps its scroll fraction on every reload, including when the player switches to a different season tab. If the player is near the bottom of one season and opens another, the new list opens at the same relative depth, often past its first achievements. On the very first load, the position comes from whatever state the scroll rect happens to be in. A different season, and the first load, should open at the top. A refresh of the season already on screen should keep the player's place. That place must always be a valid in-range position.

Every call to LoadData ends with scroller.ReloadData(1 - scrollRect.verticalNormalizedPosition). The comment explains the inversion: Unity's vertical normalized position is 1 at the top, and the scroller's reload factor runs the other way. That works when the rows are the same before and after the reload. One example is the menu re-running LoadData for the current tab after a claim. The menu also calls LoadData with currentSelectedTab.achievementSeason, so the same path runs when the player picks another season tab. In that case the old fraction belongs to a list that is no longer shown.

Take season A scrolled to the bottom, so verticalNormalizedPosition is 0. The factor today is 1 - 0 = 1. Switching to season B calls ReloadData(1), and B opens at its own bottom. The player has to scroll up to find the first entries of a tab they just opened. If A was halfway down, at 0.5, B opens halfway down too, with no reason to. On the first load nothing has been shown yet, so the fraction is just whatever the scroll rect held.

The fix needs to know whether the season being loaded is the one already on screen. I will keep the last loaded season in a private field, plus a flag for whether anything has been loaded. If nothing has been loaded, or the season differs, the reload factor is 0, which means the top. Otherwise it is the inverted normalized position as before. I will store the season and set the flag before calling ReloadData, so the next call compares against the list that is now showing.

Another option is to have the menu pass the wanted position, or add a second parameter to LoadData. That would force every caller to know whether it is switching tabs or refreshing, and the menu calls LoadData with only the season. This class already receives the season on every call, so it can tell a refresh from a switch by itself. Keeping LoadData's signature means the menu needs no changes.

The same-season path has a smaller weakness. Unity's ScrollRect lets content overshoot with elastic movement, and while it springs back the normalized position can sit slightly outside 0..1. A reload during that moment, such as a claim tapped right after a fling, gives a factor like 1 - 1.08 = -0.08, which is not a real position in the list. The scroller probably handles it somehow, but that still has to be checked, and there is no reason to pass it an out-of-range factor. I will clamp the factor with Mathf.Clamp01 so it stays between the start and the end. Mathf lives in UnityEngine, which this file does not import yet, so I will add that using. The scroll rect itself is Unity's, so this adds no new dependency.

I will put the decision in a small private helper at the end of the class rather than inline it in LoadData. The season comparison, the inversion and the clamp all belong to one question: where should this reload land? The explanatory comment moves into the helper with the inversion it describes. The remaining comment in LoadData then explains the season rule, so neither comment says something untrue.

With the new lines, switching from A at the bottom (0) to B gives a factor of 0, and B opens at the top. Refreshing A at 0.25 gives 0.75, the same as today. Refreshing A mid-bounce at 1.08 gives 0 instead of -0.08. Loading the same season twice in a row keeps the place, which matches the current behaviour for refreshes. The first load always starts at the top. Comparing the seasons with != behaves the same as the == the filter loop already uses on the season.

A test should load season A, move the scroll rect to the bottom, and load season B; it should assert the scroller lands at the top. It should reload A at a middle position and assert the position holds. It should also set an overscrolled normalized value and confirm the factor passed on is clamped to 0 or 1. The cell setup, the claim handler wiring and the contents of _data that the menu reads by index and id do not change.

@@ -7,12 +7,16 @@
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
+using UnityEngine;
 using static HGC;
 
 public class BelviriaAchievementScrollView : BelviriaEnhancedScrollView, IEnhancedScrollerDelegate
 {
     public BelviriaAchievementMenu achievementMenu;
     public SmallList<BelviriaAchievementCellViewData> _data;
+    // The season currently shown, so a reload can tell a refresh of the same list from a tab switch.
+    private AchievementSeason _loadedSeason;
+    private bool _hasLoadedSeason;
     public void LoadData(AchievementSeason season)
     {
         scroller.Delegate = this;
@@ -33,9 +37,13 @@
                 _data.Add(data);
             }
         }
-        // Unity's verticalNormalizedPosition is 1 at the top, and the reload factor here is
-        // inverted from it, so the list keeps its current scroll position across reloads.
-        scroller.ReloadData(1 - scrollRect.verticalNormalizedPosition);
+        // A reload of the season already on screen keeps the current scroll position; the first
+        // load and a switch to another season start at the top, because the old scroll fraction
+        // belongs to a different list.
+        float scrollPositionFactor = GetReloadScrollFactor(season);
+        _loadedSeason = season;
+        _hasLoadedSeason = true;
+        scroller.ReloadData(scrollPositionFactor);
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -66,4 +74,14 @@
             castCellView.RemoveAllItemRewardList();
         }
     }
+
+    private float GetReloadScrollFactor(AchievementSeason season)
+    {
+        if (!_hasLoadedSeason || _loadedSeason != season)
+            return 0f;
+        // Unity's verticalNormalizedPosition is 1 at the top, and the reload factor is inverted
+        // from it. While the content springs back from an overscroll the normalized position can
+        // sit outside 0..1, so the factor is clamped to a real position in the list.
+        return Mathf.Clamp01(1 - scrollRect.verticalNormalizedPosition);
+    }
 }
